The mediation banner always asks the SDK for the standard small banner. A scene that wants a medium rectangle, a leaderboard or a smart banner has no choice but to copy the whole class. The banner size should be choosable in the inspector, just like the position already is. Existing scenes that never set it must keep getting the standard banner.

Today `LoadAd` builds every banner from one fixed local, `AdSize adSize = AdSize.Banner;`, and passes it with `_appId.Id` and `adPosition` into the `BannerView` constructor. The position is already a `[SerializeField] protected` field that a designer can set per instance. The size is not. That is the gap: any layout needing a different preset, such as a rectangle in a pause menu or a wide banner on tablets, cannot reuse this component. This is the next thing a maintainer would expose, since its neighbour `adPosition` is already exposed.

I will follow the `adPosition` pattern with a serialized, protected field. Its type is a small public enum nested in the class, with the members `Banner`, `MediumRectangle`, `IABBanner`, `Leaderboard` and `SmartBanner`. A private helper maps the enum to the matching static `AdSize` preset, and `LoadAd` asks that helper instead of hard-coding `AdSize.Banner`. I do not serialize an `AdSize` directly. It is an SDK class that Unity's inspector does not edit usefully, and its presets are static members, not values that can be picked from a list. Free width and height fields would be more flexible, but most mediation networks only fill the standard presets. Free sizes would also need validation that this class has no place for. An enum keeps the inspector a simple dropdown.

Compatibility rests on the default. The new field starts at `BannerSize.Banner`, and the switch's `default` branch also returns `AdSize.Banner`. So a serialized instance saved before the field existed, or any unexpected enum value, still yields exactly what it yields now. Nothing else in `LoadAd` changes. The destroy-and-replace of an old `_ad`, the handler wiring, `LoadAd(request)` and the immediate `Hide()` all stay as they are. `ShowAd`, `CloseAd` and the event mapping do not depend on size, so they need no change. `SmartBanner` adapts its width to the screen, but it is still placed by `adPosition`, so the two settings combine without conflict. The enum is public because it is the type of a protected field that subclasses may set. The existing names `LoadAd`, `adPosition` and the private handlers keep their meaning.

Two examples. With `bannerSize` left untouched, `_GetAdSize()` returns `AdSize.Banner`. The `BannerView` is constructed with `AdSize.Banner` at `AdPosition.Bottom`, which matches the current lines exactly. With `bannerSize` set to `MediumRectangle` in the inspector, the present code would still request `AdSize.Banner`. The new code constructs the view with `AdSize.MediumRectangle` at the same position.

A test should pin down that a default-constructed component maps to `AdSize.Banner`. It should also check that each enum member maps to its namesake preset. The existing sample check on the `OnAdOpening` event string should keep passing unchanged, since event names and messages are untouched.

@@ -29,6 +29,42 @@
 		[SerializeField]
 		protected AdPosition adPosition = AdPosition.Bottom;
 
+		/// <summary>
+		/// Banner size presets selectable in the inspector.
+		/// </summary>
+		public enum BannerSize
+		{
+			Banner,
+			MediumRectangle,
+			IABBanner,
+			Leaderboard,
+			SmartBanner,
+		}
+
+		/// <summary>
+		/// The banner size.
+		/// </summary>
+		[SerializeField]
+		protected BannerSize bannerSize = BannerSize.Banner;
+
+		///  選択されたサイズを AdSize に変換する
+		private AdSize _GetAdSize()
+		{
+			switch(bannerSize)
+			{
+			case BannerSize.MediumRectangle:
+				return AdSize.MediumRectangle;
+			case BannerSize.IABBanner:
+				return AdSize.IABBanner;
+			case BannerSize.Leaderboard:
+				return AdSize.Leaderboard;
+			case BannerSize.SmartBanner:
+				return AdSize.SmartBanner;
+			default:
+				return AdSize.Banner;
+			}
+		}
+
 		/// <param name="iAdEventArray">I ad event array.</param>
 		public override void LoadAd(IAdEvent[] iAdEventArray)
 		{
@@ -42,7 +78,7 @@
 				_OnAdClosed(null, null);
 			}
 
-			AdSize adSize = AdSize.Banner;
+			AdSize adSize = _GetAdSize();
 			_ad = new BannerView(_appId.Id, adSize, adPosition);
 
 			// Each handler is removed before it is added, so it stays attached once.
